When the box list starts empty and the order carries a declared value, the window only shows a fixed note telling the user to enter the amount on the boxes. The user has to divide it by hand, and the note never says how much is still missing, so an order can easily go out under- or over-declared. Make the note follow the boxes as they are added and removed. Let the user split the open amount over the boxes without a typed value, to the cent and within the per-box limit, and undo that split.

The need is in `InitializeDefaults`. When `startWithEmptyPackageList` is true and the order has a positive carrier declared value, the present code builds one string, "Declared value from the order: $... Enter it on the boxes.", and stores it in `DeclaredValueNote`. The amount itself is not kept in a field of its own, only its formatted text. Neither `AddParcel` nor `RemoveParcel` touches the note, so it reads the same before the first box and after the last one.

For an order with 1234.50 the note says "Declared value from the order: $1234.50. Enter it on the boxes." If the user adds a box with a declared value of 1000, the present lines add it to `Parcels` and leave that text alone. The user has to work out that 234.50 is missing, divide it over the remaining boxes and type each share. A slip in that arithmetic produces no message on this path.

The first step is to keep the number. I add an `orderDeclaredValue` field that `InitializeDefaults` clears and then sets under exactly the conditions that produce the note today. The note then becomes something computed from that amount and the current boxes, in `RefreshDeclaredValue`. While the boxes carry no value the text is character for character what it is now, so the first thing a user sees does not change. In the example above, the note after the first box becomes "Declared value from the order: $1234.50. $234.50 is still to be entered on the boxes."

There are two further wordings. When the boxes add up exactly, the note says that they carry all of it. When they add up to more, it names the excess. I test for "nothing entered" before looking at the difference, because an order amount that rounds to zero cents would otherwise claim to be fully carried by boxes that carry nothing.

The split works on boxes that have no declared value, and it leaves typed values alone. Overwriting every box would be simpler, but a typed value is a deliberate statement about what is in that box, and there is no reason to discard it. With one box at 1000 and two blank boxes, the open 234.50 becomes 117.25 on each blank box. A declared value of 0 also counts as typed, so it keeps a box out of the split.

The arithmetic has to be in whole cents. Dividing 100.00 by three as a double and rounding each share gives 33.33 three times, which loses a cent. I convert to a `long` number of cents, take the quotient, and give the remainder out one cent at a time from the lowest box number. That yields 33.34, 33.33 and 33.33, which adds back to 100.00.

The per-box limit needs an answer before anything is written. If 12000.00 is open and two boxes are blank, an even split would put 6000 on each, which is over the limit of 5000. So I first compute how many boxes the open amount needs, here 3, and return a message when fewer are available, without changing any box. The same test covers the case where money is open but every box has its own value, because then at least one box is needed and there are 0. The limit in that message is formatted from `MaxDeclaredValuePerBox`, so it cannot drift from the constant.

People will also add a box after splitting. If split shares looked just like typed values, a second split would find nothing open and the new box would stay blank. I therefore remember which boxes got their value from a split in `splitBoxes`, and the next split treats those as open again. If typed values have come to cover the whole order in the meantime, the open amount is held at zero and the old shares are taken back instead of leaving the shipment over-declared.

That same list makes an undo cheap, and it is worth having. The box commands only add and remove, so without an undo a user who splits by mistake would have to remove the boxes and type them again. `UndoSplitCommand` blanks the shares and leaves typed values as they are. It writes zero cents through the same method that writes shares, so there is one place that changes boxes.

Writing a share could be a plain assignment to `DeclaredValue` on the existing box, but then the grid only refreshes if the box model raises a change for that property, which I would have to check. Replacing the element in `Parcels` with a filled-in copy makes the `ObservableCollection` report the change regardless. The copy is complete for this mode, because the boxes on this path are created in `AddParcel`, and I also carry the tracking number over.

Availability follows the existing rule. `CanSplitDeclaredValue` and `CanUndoSplit` both depend on `CanEditParcels`, so the `IsBusy` and `IsLocked` setters must raise them too; I put the three notifications in one helper. The window already sets both flags around its calls, so the new commands are blocked at the same times as adding and removing. Problems from a split go through `ShowBoxProblems`, which the window already assigns, and its comment has to say that it now carries more than add failures.

I considered making a mismatch between the order and the boxes block shipping. I leave that out, because a user may have good reason to declare less than the order says, and a new blocking message would change what the window gets when it validates. The note now states the gap plainly, which is enough to act on. The view still has to bind buttons to the two new commands; until it does, only the note behaves differently.

A reset must forget everything about the split. `InitializeDefaults` clears both `orderDeclaredValue` and `splitBoxes` before it reads the order's declared value again, and refreshes the note once after both branches. When the list does not start empty, the amount stays null, so the note is null as it is today and the split is unavailable. `RemoveParcel` also drops the removed box from `splitBoxes`, since an undo would otherwise look for a box that is no longer in `Parcels`.

Tests should pin the initial note text, the partial, exact and excess notes, and the shares 33.34, 33.33 and 33.33 for an order of 100.00 over three blank boxes. They should check that 12000.00 over two blank boxes returns one message and changes nothing. Others should split, add a blank box and split again, and check that the shares are redone, that a typed value survives both a split and an undo, and that a reset brings back the first note. One more should set `IsLocked` and confirm that neither command changes a box.

@@ -1,6 +1,7 @@
 /*
  * Backs a WPF window for shipping an order through the SpeeDee portal: it loads addresses,
- * shipment options and boxes from a ShipRequest, lets the user add and remove boxes, and checks
+ * shipment options and boxes from a ShipRequest, lets the user add and remove boxes and split the
+ * order's declared value over them, and checks
  * the shipment against SpeeDee's limits. The constructor fills the pick lists and calls
  * InitializeDefaults, and ResetToDefaults repeats that load from the stored request. Validate and
  * CheckBox produce plain-text messages, and BuildRequest turns the screen state into a
@@ -79,8 +80,8 @@
         /// </summary>
         private readonly string pcId;
         /// <summary>
-        /// When true, resets leave the box list empty and only show the order's declared value as a
-        /// note.
+        /// When true, resets leave the box list empty, show the order's declared value as a note and
+        /// let the user split it over the boxes.
         /// </summary>
         private readonly bool startWithEmptyPackageList;
         private SpeeDeePortalShipmentInformationModel shipmentInformation;
@@ -88,17 +89,29 @@
         private ShipToModel shipTo;
         private SpeeDeePortalParcelInput newParcel;
         /// <summary>
-        /// Set only by InitializeDefaults, and only when the box list starts empty and the order
-        /// carries a positive carrier declared value.
+        /// The amount the user has to enter on the boxes. Set only by InitializeDefaults, and only
+        /// when the box list starts empty and the order carries a positive carrier declared value.
+        /// </summary>
+        private double? orderDeclaredValue;
+        /// <summary>
+        /// Boxes whose declared value came from a split and was not typed, so that a later split or
+        /// an undo may change it.
+        /// </summary>
+        private readonly List<SpeeDeePortalParcelModel> splitBoxes = new List<SpeeDeePortalParcelModel>();
+        /// <summary>
+        /// Rebuilt by RefreshDeclaredValue whenever the boxes change; null when orderDeclaredValue
+        /// is null.
         /// </summary>
         private string declaredValueNote;
         private bool isBusy;
         private bool isLocked;
         /// <summary>
-        /// Both commands are created on first read of their properties and reused afterwards.
+        /// The commands are created on first read of their properties and reused afterwards.
         /// </summary>
         private ICommand addParcelCommand;
         private ICommand removeParcelCommand;
+        private ICommand splitDeclaredValueCommand;
+        private ICommand undoSplitCommand;
         /// <summary>
         /// Prefix for messages about the box still being typed in; boxes already in the list use
         /// "Box n: " instead.
@@ -174,8 +187,8 @@
         }
 
         /// <summary>
-        /// Set by the view to show problems with the box being added; when it is null the problems
-        /// are silently dropped.
+        /// Set by the view to show problems with the box being added or with splitting the declared
+        /// value; when it is null the problems are silently dropped.
         /// </summary>
         public Action<List<string>> ShowBoxProblems { get; set; }
 
@@ -205,9 +218,10 @@
             // Cleared before refilling so a reset does not leave boxes from the previous state
             // behind.
             Parcels.Clear();
-            // Cleared here so the note from an earlier load does not remain when the new state has
-            // no declared value.
-            DeclaredValueNote = null;
+            // Cleared here so the amount and the split from an earlier load do not remain when the
+            // new state has no declared value.
+            orderDeclaredValue = null;
+            splitBoxes.Clear();
             if (startWithEmptyPackageList)
             {
                 EvlaVia.Configuration.Entities.ShipmentInformation shipment = shipRequest.ShipmentInformation;
@@ -219,9 +233,7 @@
                     {
                         if (shipment.DvAmount.Value > 0)
                         {
-                            // Invariant culture keeps the decimal point as "." on any machine, for
-                            // example 1234.5 becomes "$1234.50".
-                            DeclaredValueNote = "Declared value from the order: $" + shipment.DvAmount.Value.ToString("0.00", CultureInfo.InvariantCulture) + ". Enter it on the boxes.";
+                            orderDeclaredValue = shipment.DvAmount;
                         }
                     }
                 }
@@ -235,6 +247,8 @@
                     Parcels.Add(parcel);
                 }
             }
+            // Done on both branches, so the note is also removed when there is no amount to enter.
+            RefreshDeclaredValue();
             // Done on both branches so the input row always starts blank with the package's
             // default units.
             ResetNewParcel();
@@ -268,6 +282,36 @@
         public ICommand RemoveParcelCommand
         {
             get { if (removeParcelCommand == null) removeParcelCommand = new RelayCommand<SpeeDeePortalParcelModel>(ExecuteRemoveParcel, null); return removeParcelCommand; }
+        }
+
+        /// <summary>
+        /// Splits what is still open of the order's declared value over the boxes without a typed
+        /// declared value.
+        /// </summary>
+        public ICommand SplitDeclaredValueCommand
+        {
+            get { if (splitDeclaredValueCommand == null) splitDeclaredValueCommand = new RelayCommand(ExecuteSplitDeclaredValue, null); return splitDeclaredValueCommand; }
+        }
+
+        /// <summary>
+        /// Takes back the declared values that a split put on the boxes.
+        /// </summary>
+        public ICommand UndoSplitCommand
+        {
+            get { if (undoSplitCommand == null) undoSplitCommand = new RelayCommand(ExecuteUndoSplit, null); return undoSplitCommand; }
+        }
+
+        private void ExecuteSplitDeclaredValue()
+        {
+            if (!CanSplitDeclaredValue) { return; }
+            List<string> messages = SplitDeclaredValue();
+            if (messages.Count > 0 && ShowBoxProblems != null) { ShowBoxProblems(messages); }
+        }
+
+        private void ExecuteUndoSplit()
+        {
+            if (!CanUndoSplit) { return; }
+            UndoSplit();
         }
 
         private void ExecuteAddParcel()
@@ -321,28 +365,53 @@
             if (messages.Count == 0)
             {
                 Parcels.Add(parcel);
+                RefreshDeclaredValue();
             }
             return messages;
         }
 
         /// <summary>
-        /// Setting the same value does nothing; a change also raises CanEditParcels, whose value
-        /// depends on this field.
+        /// Setting the same value does nothing; a change also raises CanEditParcels and the two
+        /// split properties, whose values depend on this field.
         /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
-            set { if (isBusy == value) { return; } isBusy = value; OnPropertyChanged(); OnPropertyChanged("CanEditParcels"); }
+            set { if (isBusy == value) { return; } isBusy = value; OnPropertyChanged(); RaiseCanEditChanged(); }
         }
 
         public bool IsLocked
         {
             get { return isLocked; }
-            set { if (isLocked == value) { return; } isLocked = value; OnPropertyChanged(); OnPropertyChanged("CanEditParcels"); }
-        }
-
-        /// <summary>
-        /// True only while neither busy nor locked; both box commands check it before acting.
+            set { if (isLocked == value) { return; } isLocked = value; OnPropertyChanged(); RaiseCanEditChanged(); }
+        }
+
+        private void RaiseCanEditChanged()
+        {
+            OnPropertyChanged("CanEditParcels");
+            OnPropertyChanged("CanSplitDeclaredValue");
+            OnPropertyChanged("CanUndoSplit");
+        }
+
+        /// <summary>
+        /// True while boxes may be edited, the order has a declared value to enter and there is at
+        /// least one box to put it on.
+        /// </summary>
+        public bool CanSplitDeclaredValue
+        {
+            get { return CanEditParcels && orderDeclaredValue.HasValue && Parcels.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while boxes may be edited and at least one box holds a share from a split.
+        /// </summary>
+        public bool CanUndoSplit
+        {
+            get { return CanEditParcels && splitBoxes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True only while neither busy nor locked; every box command checks it before acting.
         /// </summary>
         public bool CanEditParcels
         {
@@ -369,6 +438,133 @@
             {
                 Parcels[i].SequenceNumber = i + 1;
             }
+            splitBoxes.Remove(parcel);
+            RefreshDeclaredValue();
+        }
+
+        /// <summary>
+        /// Splits the open part of the order's declared value evenly, to the cent. Typed values are
+        /// kept; shares from an earlier split are worked out again.
+        /// </summary>
+        public List<string> SplitDeclaredValue()
+        {
+            // Any message means that no box was changed.
+            List<string> messages = new List<string>();
+            if (!orderDeclaredValue.HasValue)
+            {
+                messages.Add("There is no declared value from the order to split.");
+                return messages;
+            }
+            // A typed 0 counts as typed, so it keeps a box out of the split.
+            List<SpeeDeePortalParcelModel> openBoxes = Parcels.Where(p => !p.DeclaredValue.HasValue || splitBoxes.Contains(p)).OrderBy(p => p.SequenceNumber).ToList();
+            long typedCents = Parcels.Where(p => !openBoxes.Contains(p)).Sum(p => GetDeclaredCents(p));
+            // Never below zero: when the typed values cover the order, earlier shares are taken
+            // back.
+            long openCents = Math.Max(0, ToCents(orderDeclaredValue.Value) - typedCents);
+            // Rounded up. With a limit of 5000 per box, $12000.00 needs 3 boxes.
+            long maxCents = ToCents(MaxDeclaredValuePerBox);
+            long neededBoxes = (openCents + maxCents - 1) / maxCents;
+            if (neededBoxes > openBoxes.Count)
+            {
+                messages.Add("Splitting " + FormatCents(openCents) + " takes at least " + neededBoxes + " box(es) without their own declared value, but there are "
+                    + openBoxes.Count + "; the limit is $" + MaxDeclaredValuePerBox.ToString("#,##0", CultureInfo.InvariantCulture) + " per box.");
+                return messages;
+            }
+            WriteShares(openBoxes, openCents);
+            return messages;
+        }
+
+        /// <summary>
+        /// Blanks the declared values that came from a split; typed values stay.
+        /// </summary>
+        public void UndoSplit()
+        {
+            // A copy, because WriteShares clears splitBoxes.
+            WriteShares(splitBoxes.ToList(), 0);
+        }
+
+        /// <summary>
+        /// Spreads the cents over the given boxes and remembers which of them got a share.
+        /// </summary>
+        private void WriteShares(List<SpeeDeePortalParcelModel> boxes, long cents)
+        {
+            if (boxes.Count == 0) { return; }
+            // The cents that do not divide evenly go to the first boxes, one each: $100.00 over
+            // three boxes gives 33.34, 33.33 and 33.33.
+            long share = cents / boxes.Count;
+            long leftOver = cents % boxes.Count;
+            splitBoxes.Clear();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                long boxCents = share + (i < leftOver ? 1 : 0);
+                SpeeDeePortalParcelModel filled = WithDeclaredValue(boxes[i], boxCents > 0 ? boxCents / 100.0 : (double?)null);
+                // Replacing the element makes the collection report the change to the view.
+                Parcels[Parcels.IndexOf(boxes[i])] = filled;
+                if (boxCents > 0) { splitBoxes.Add(filled); }
+            }
+            RefreshDeclaredValue();
+        }
+
+        private static SpeeDeePortalParcelModel WithDeclaredValue(SpeeDeePortalParcelModel parcel, double? declaredValue)
+        {
+            return new SpeeDeePortalParcelModel
+            {
+                SequenceNumber = parcel.SequenceNumber,
+                Weight = parcel.Weight,
+                WeightUnit = parcel.WeightUnit,
+                Length = parcel.Length,
+                Width = parcel.Width,
+                Height = parcel.Height,
+                DimensionUnit = parcel.DimensionUnit,
+                DeclaredValue = declaredValue,
+                TrackingNumber = parcel.TrackingNumber
+            };
+        }
+
+        /// <summary>
+        /// Brings the note and the split properties in line with the current boxes.
+        /// </summary>
+        private void RefreshDeclaredValue()
+        {
+            DeclaredValueNote = orderDeclaredValue.HasValue ? GetDeclaredValueNote(orderDeclaredValue.Value, Parcels) : null;
+            OnPropertyChanged("CanSplitDeclaredValue");
+            OnPropertyChanged("CanUndoSplit");
+        }
+
+        /// <summary>
+        /// The order's declared value and how much of it the boxes carry, in plain words.
+        /// </summary>
+        public static string GetDeclaredValueNote(double orderValue, IEnumerable<SpeeDeePortalParcelModel> parcels)
+        {
+            // Invariant culture keeps the decimal point as "." on any machine, for example 1234.5
+            // becomes "$1234.50".
+            string note = "Declared value from the order: $" + orderValue.ToString("0.00", CultureInfo.InvariantCulture) + ". ";
+            long boxCents = parcels.Sum(p => GetDeclaredCents(p));
+            long openCents = ToCents(orderValue) - boxCents;
+            // Tested first, so an order value that rounds to zero is not reported as entered.
+            if (boxCents == 0) { return note + "Enter it on the boxes."; }
+            if (openCents > 0) { return note + FormatCents(openCents) + " is still to be entered on the boxes."; }
+            if (openCents < 0) { return note + "The boxes carry " + FormatCents(-openCents) + " more than that."; }
+            return note + "The boxes carry all of it.";
+        }
+
+        /// <summary>
+        /// Only a positive declared value counts; a missing one is 0.
+        /// </summary>
+        private static long GetDeclaredCents(SpeeDeePortalParcelModel parcel)
+        {
+            return parcel.DeclaredValue.HasValue && parcel.DeclaredValue.Value > 0 ? ToCents(parcel.DeclaredValue.Value) : 0;
+        }
+
+        private static long ToCents(double value)
+        {
+            // Whole cents, so that sums and shares are exact.
+            return (long)Math.Round(value * 100, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatCents(long cents)
+        {
+            return "$" + (cents / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
         }
         #endregion
 
